While the sign-in window is working on something, only its four buttons are locked. The user name, password and both tick boxes can still be changed, so what the window shows can drift from what was submitted, and a preference can change halfway through a sign-in. The login button also claims to be processing when a different action is running. Lock every input for the duration of any action, show the progress caption only for an actual sign-in, and afterwards put keyboard focus back where it was, so keyboard users keep their place.

The window has one notion of being busy. RunAsync returns at once if _busy is set, otherwise it calls SetBusy(true), awaits the action and calls SetBusy(false) in a finally block. That guard does its job: two actions cannot overlap. What is weak is the effect SetBusy has on the screen, because it covers only part of the controls and describes every action as if it were the same one.

SetBusy switches Enabled on _loginButton, _registerButton, _resetButton and _exitButton and on nothing else. _usernameBox, _passwordBox, _rememberBox and _autoLoginBox stay live. Yet LoginAsync hands those values to _onLoginAsync when the action starts: username is already a local, and the password and the two Checked values are read as the call is made. From then on the callback works with a snapshot, while the window lets the user alter the source of it.

Take a sign-in with user name "user01" and both boxes ticked. The callback receives "user01", true and true. If the user clears _rememberBox while the call is pending, the present lines allow it, and the window ends up showing a choice the running sign-in never received. The tick boxes probably also report their changes through the preferences callback straight away, so a preference could be stored midway and then meet a sign-in that finishes with the older values. With the boxes disabled for the whole run, the tick cannot move, and what is shown on return is what was passed.

The text boxes have a similar problem. When sign-in fails, LoginAsync moves focus to _passwordBox. Someone who has started correcting the user name during the wait loses the caret in the middle of a word. If the name cannot be edited until the result is known, that jump no longer interrupts anything, and the password shown is still the one that was rejected.

The caption is a separate symptom of the same cause. SetBusy sets _loginButton.Text to "正在处理…" for any busy period, since it only knows a boolean. Registration, password reset and exit probably go through RunAsync too, and in that case the login button announces work that has nothing to do with signing in. RunAsync therefore needs to know whether the action is a sign-in. I give it an optional signingIn argument that defaults to false, and only LoginAsync passes true. Any other call to RunAsync keeps compiling as it is and simply leaves the caption at "登录".

I consider putting the progress text on whichever button was pressed. The other three sit side by side in linksPanel, which lays its children out in a flow, so a longer caption on one could push its neighbours along and back again on every action. The disabled state and the wait cursor already tell the user that something is happening, so I leave those captions alone.

For locking, one switch on the surrounding panel looks tempting, but it would grey out the title and the field labels as well, and those are not inputs. Making the text boxes read-only is the other option. It would keep the caret in place, but CheckBox has no equivalent, so I would have two mechanisms for one state. A single array holding the eight interactive controls, all switched through Enabled, is plain and gives one place to extend if another input is added later.

Locking everything has a consequence for focus. In Windows Forms, disabling the focused control passes focus to the next one that can take it. Today that already moves someone who presses a link button away from it, because that button is disabled too. With all eight controls going down one after another, focus would hop along the window and finally have nowhere to land. So I record ActiveControl first, then set it to null, and only then disable the array.

When the action is over, the controls come back first and the recorded control is selected after that, since a disabled control cannot be selected. Nothing else in the array could have taken focus in the meantime, so putting it back does not override a choice the user made. For a sign-in that fails, LoginAsync still moves on to _passwordBox afterwards, exactly as its condition says today, whether the user pressed Enter in a text box or clicked the button.

The window may be gone or out of sight by the time the action returns. The program holds the form in a nullable _loginForm field and creates it in the controller, so a successful sign-in probably closes or hides it from there. The present early return on IsDisposed stays, after _busy has been cleared, so no control of a disposed window is touched. For a window that is merely hidden, I check CanSelect before calling Select, which is false when the control is not visible, and the focus step is then skipped.

Exceptions need no new treatment. The restoring work sits in the same finally block where SetBusy(false) is now, so an action that throws still unlocks the window, resets the caption and propagates as before. The recorded focus is copied to a local and the field cleared before the disposed check, so the form does not hold on to a control reference between runs.

I split SetBusy into EnterBusy and LeaveBusy instead of adding more flags to it. The two directions are no longer mirror images: one records focus, clears it and may change the caption, while the other checks for disposal, always resets the caption to "登录" and selects a control. One method with a boolean would branch at nearly every step. The shared part, walking the array, becomes SetControlsEnabled. The class summary also has to change, because it says that only the buttons are disabled while a callback runs.

Nothing changes for whoever constructs the form. The constructor parameters stay as they are, and _onLoginAsync still gets the same four values in the same order. The one difference on that side is timing: a tick box can no longer be toggled by the user during an action, so any preference notification that follows from a toggle can only come before or after it.

A test can use an _onLoginAsync callback that waits on a TaskCompletionSource. While it is pending, all eight controls should be disabled and the login caption should read "正在处理…"; completing it with false should enable them again, restore "登录" and leave focus in the password box. A second case should hold the registration callback open and find the caption still "登录", with focus back on the registration button afterwards. A third should dispose the form during the wait and confirm that completing the task throws nothing.

@@ -4,8 +4,9 @@
 namespace TorraVan.Client.WinForms.Forms;
 
 /// <summary>
-/// Sign-in window. All work goes through the constructor callbacks; the buttons stay disabled while
-/// one of them runs, and the controller reports errors itself.
+/// Sign-in window. All work goes through the constructor callbacks; every input and button stays
+/// disabled while one of them runs, the focus returns to where it was afterwards, and the
+/// controller reports errors itself.
 /// </summary>
 public sealed class LoginForm : Form
 {
@@ -22,6 +23,8 @@
     private readonly Button _registerButton;
     private readonly Button _resetButton;
     private readonly Button _exitButton;
+    private readonly Control[] _interactiveControls;
+    private Control? _focusBeforeBusy;
     private bool _busy;
     private bool _syncingPreferences;
 
@@ -93,6 +96,19 @@
         linksPanel.Controls.Add(_resetButton);
         linksPanel.Controls.Add(_exitButton);
 
+        // Everything the user can operate; locked as a whole while a callback runs.
+        _interactiveControls = new Control[]
+        {
+            _usernameBox,
+            _passwordBox,
+            _rememberBox,
+            _autoLoginBox,
+            _loginButton,
+            _registerButton,
+            _resetButton,
+            _exitButton,
+        };
+
         layout.Controls.Add(titleLabel, 0, 0);
         layout.Controls.Add(subtitleLabel, 0, 1);
         layout.Controls.Add(new Label { Text = "用户名", AutoSize = true, Margin = new Padding(0, 0, 0, 4) }, 0, 2);
@@ -140,7 +156,9 @@
         }
 
         var success = false;
-        await RunAsync(async () => success = await _onLoginAsync(username, _passwordBox.Text, _rememberBox.Checked, _autoLoginBox.Checked).ConfigureAwait(true)).ConfigureAwait(true);
+        await RunAsync(
+            async () => success = await _onLoginAsync(username, _passwordBox.Text, _rememberBox.Checked, _autoLoginBox.Checked).ConfigureAwait(true),
+            signingIn: true).ConfigureAwait(true);
         if (!success && !IsDisposed)
         {
             _passwordBox.Focus();
@@ -148,38 +166,67 @@
         }
     }
 
-    private async Task RunAsync(Func<Task> action)
+    private async Task RunAsync(Func<Task> action, bool signingIn = false)
     {
         if (_busy)
         {
             return;
         }
 
-        SetBusy(true);
+        EnterBusy(signingIn);
         try
         {
             await action().ConfigureAwait(true);
         }
         finally
         {
-            SetBusy(false);
-        }
-    }
-
-    private void SetBusy(bool busy)
-    {
-        _busy = busy;
+            LeaveBusy();
+        }
+    }
+
+    private void EnterBusy(bool signingIn)
+    {
+        _busy = true;
+        _focusBeforeBusy = ActiveControl;
+
+        // Clear the focus first; otherwise it hops from control to control as each one is disabled.
+        ActiveControl = null;
+        SetControlsEnabled(false);
+        if (signingIn)
+        {
+            _loginButton.Text = "正在处理…";
+        }
+
+        UseWaitCursor = true;
+    }
+
+    private void LeaveBusy()
+    {
+        _busy = false;
+        var focusTarget = _focusBeforeBusy;
+        _focusBeforeBusy = null;
         if (IsDisposed)
         {
             return;
         }
 
-        _loginButton.Enabled = !busy;
-        _registerButton.Enabled = !busy;
-        _resetButton.Enabled = !busy;
-        _exitButton.Enabled = !busy;
-        _loginButton.Text = busy ? "正在处理…" : "登录";
-        UseWaitCursor = busy;
+        SetControlsEnabled(true);
+        _loginButton.Text = "登录";
+        UseWaitCursor = false;
+
+        // The callback may have hidden the window, and then there is nothing to focus.
+        if (focusTarget is { CanSelect: true })
+        {
+            focusTarget.Select();
+        }
+    }
+
+    private void SetControlsEnabled(bool enabled)
+    {
+        foreach (var control in _interactiveControls)
+        {
+            control.Enabled = enabled;
+        }
     }
 
     private void HandlePreferenceChanged(CheckBox source)
